The settings loader only copes with two situations: no settings file at all, or a complete and well-formed one. A file that is truncated or malformed makes the first use of the settings class throw, and nothing in the app can then read its port or password. A file that lacks the port or has a non-numeric one hands the daemon a value it cannot parse. Saving truncates the file in place before writing, so an interrupted save causes exactly the broken file described above.

Loading should always give a usable port and a password. Values that are missing or unusable should fall back to the defaults. An unreadable file should be kept aside rather than silently overwritten. A save should never leave a half-written settings file.

Load has two paths. When the settings file exists, it deserializes it with XmlSerializer and stores the result, after an `as` cast, in `instance`. When the file does not exist, it builds a fresh AppSettings and fills Port and Password from Consts. The comment above the branch says this plainly: defaults apply only when there is no file. A saved file that lacks an element leaves that property null. Load runs from the static constructor, so any exception it throws surfaces on first use of the type. After that, the type stays unusable for the rest of the process.

The weak spots follow from that shape. XmlSerializer reports malformed, empty or truncated XML as an InvalidOperationException. That escapes Load, and from the static constructor it turns every later call to GetInstance into a type-initialization failure. The Daemon calls `int.Parse(settings.Port)`. A file without a Port element, or with text that is not a number, gives it null or garbage and it throws. The `as` cast can also leave `instance` null, and then the callers dereference it straight away.

Save makes the truncated-file case more likely than it looks. It opens the real settings file with FileMode.Create, which truncates first, and then serializes into it. If the process dies or the disk fills between those two steps, what remains is an empty or partial file. That is the very input that makes the next start fail.

My plan is to make the defaults independent of which path Load took. Both paths end in one step that takes whatever was read, possibly nothing, and returns a complete instance. That step creates an instance if it received null. It replaces a Port that does not parse as an integer between 1 and 65535. It fills in a Password that is null. The fresh-file case passes null into the same step and comes out exactly as today: DEFAULT_PORT as a string and DEFAULT_PASSWORD.

Password needs more care than Port. The old else branch used IsNullOrEmpty. But a user who clears the password field in the form and saves gets an empty `<Password />` element, and XmlSerializer reads that back as an empty string. If empty loaded values turned into the default password, a deliberate choice would silently change on the next start. So for loaded data only null, meaning the element is absent, triggers the default. For a fresh instance the property is null anyway, so the result is unchanged.

For Port, validating beyond "not empty" matters because the daemon parses it without a fallback. I use int.TryParse, which accepts the same plain integer text that int.Parse in the daemon accepts, and then check the range 1 to 65535. A stored "0" or "70000" would not be a usable listening port, so it now falls back to the default as well. That is a behaviour change worth stating: such values used to load as they were.

For an unreadable file I catch InvalidOperationException around the deserialization and treat the result as "nothing loaded". I do not want to throw away the user's file without a trace. The next Save will overwrite it with defaults. So before giving up, I copy it next to the original with a fixed suffix, overwriting an older copy. I considered catching IOException too, but a file that cannot be opened, for example because it is locked, is not corrupt. Pretending it is would lose settings, so that case still propagates as it does now.

For Save, the alternative the code suggests is to keep FileMode.Create and just hope. Instead I write the serialized XML to a sibling temporary file, and only after its stream is closed do I put it in place. If the target already exists I use File.Replace with no backup name. Otherwise I use File.Move, because Replace requires an existing destination. The directory-creation block stays in front of this, so both files live in the same folder and the swap stays on one volume. After an interrupted save the old settings file is intact, and a stray temporary file is harmless because Save recreates it with FileMode.Create.

Two examples help. First, a settings file of zero bytes, as left by an interrupted save. Today Deserialize throws InvalidOperationException ("Root element is missing"), the static constructor fails, and `AppSettings.GetInstance()` in Form1 throws. Afterwards the file is copied aside, and GetInstance returns an instance with the default port and default password. Second, a file with `<Port>abc</Port>` and `<Password />`. Today it loads Port "abc" and Password "", and the daemon's int.Parse throws a FormatException. Afterwards Port is DEFAULT_PORT as text and Password stays "".

Nothing outside this class needs to change. The public surface is the same: the parameterless constructor, GetInstance, Port, Password, Load and Save. The new members are private, and private static constants and methods are ignored by XmlSerializer, so the stored XML format is untouched. The test fixtures assign Port and Password directly on the instance, and the setters do no validation, so those assignments behave as before. The header comment and the comment above the load branch become false with this change, so I rewrite both to describe the new guarantees.

Tests should pin down four things. A missing file still yields the two defaults. An empty file and a malformed file yield defaults and leave a copy with the broken suffix. A file without a Port element, or with a non-numeric or out-of-range port, yields the default port while keeping the stored password, including an empty one. A save followed by a load round-trips both values and leaves no temporary file behind.

@@ -1,7 +1,9 @@
 /*
  * Holds the program's port and password as one shared instance, read from an XML file in the user
  * app-data folder and written back there. The static constructor runs Load, so GetInstance already
- * has a value on first use of the type. Save writes whatever that instance currently holds.
+ * has a value on first use of the type, even when the file is missing, unreadable or incomplete.
+ * Save writes whatever that instance currently holds, through a temporary file so that an
+ * interrupted save never leaves a half-written settings file behind.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,10 @@
         /// Shared object returned by GetInstance; Load replaces it and Save serializes it.
         /// </summary>
         private static AppSettings instance;
+        // Save writes this file first and then swaps it into place.
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        // Load keeps a copy of a settings file it cannot read under this name.
+        private const string BROKEN_FILE_SUFFIX = ".broken";
         private string port;
         private string password;
 
@@ -52,29 +58,62 @@
         {
             string settingFilePath = Path.Combine(GlobalConsts.USER_APP_DATA_DIR, Consts.CONFIG_FILE_NAME);
 
-            // The defaults below apply only when no file exists; a saved file that lacks an
-            // element leaves that property null.
+            // Whether or not a file exists, the defaults fill in every value that is missing or
+            // unusable, so callers always get a parseable port and a non-null password.
+            AppSettings loaded = null;
             if (File.Exists(settingFilePath))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
+                loaded = ReadFile(settingFilePath);
+            }
+            instance = WithDefaults(loaded);
+        }
+
+        private static AppSettings ReadFile(string settingFilePath)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
+            try
+            {
                 using (FileStream stream = new FileStream(settingFilePath, FileMode.Open))
                 {
                     // The `as` cast turns a result of another type into null rather than throwing.
-                    instance = serializer.Deserialize(stream) as AppSettings;
+                    return serializer.Deserialize(stream) as AppSettings;
                 }
             }
-            else
+            catch (InvalidOperationException)
             {
-                instance = new AppSettings();
-                if (string.IsNullOrEmpty(instance.Port))
-                {
-                    instance.Port = Consts.DEFAULT_PORT.ToString();
-                }
-                if (string.IsNullOrEmpty(instance.Password))
-                {
-                    instance.Password = Consts.DEFAULT_PASSWORD;
-                }
+                // XmlSerializer reports malformed or truncated XML this way. Keep a copy of the
+                // file, because the next Save overwrites it with the defaults.
+                File.Copy(settingFilePath, settingFilePath + BROKEN_FILE_SUFFIX, true);
+                return null;
             }
+        }
+
+        private static AppSettings WithDefaults(AppSettings settings)
+        {
+            if (settings == null)
+            {
+                settings = new AppSettings();
+            }
+            if (!IsValidPort(settings.Port))
+            {
+                settings.Port = Consts.DEFAULT_PORT.ToString();
+            }
+            // Only a missing element means no password; an empty one was saved on purpose.
+            if (settings.Password == null)
+            {
+                settings.Password = Consts.DEFAULT_PASSWORD;
+            }
+            return settings;
+        }
+
+        private static bool IsValidPort(string port)
+        {
+            int value;
+            if (!int.TryParse(port, out value))
+            {
+                return false;
+            }
+            return value >= 1 && value <= 65535;
         }
 
         public static void Save()
@@ -88,10 +127,20 @@
             string settingFilePath = Path.Combine(GlobalConsts.USER_APP_DATA_DIR, Consts.CONFIG_FILE_NAME);
 
             XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
-            // FileMode.Create truncates an existing file, so each save replaces the whole file.
-            using (FileStream stream = new FileStream(settingFilePath, FileMode.Create))
+            // The content goes to a temporary file first; the settings file is only swapped once
+            // that file is complete, so an interrupted save keeps the previous settings.
+            string tempFilePath = settingFilePath + TEMP_FILE_SUFFIX;
+            using (FileStream stream = new FileStream(tempFilePath, FileMode.Create))
             {
                 serializer.Serialize(stream, AppSettings.instance);
+            }
+            if (File.Exists(settingFilePath))
+            {
+                File.Replace(tempFilePath, settingFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, settingFilePath);
             }
         }
     }
